Swipe detection picks a direction as soon as one axis moves slightly further than the other. A nearly diagonal stroke, say 80 units across and 75 down, is therefore reported as a clean horizontal swipe, although the user's intent is unclear. On a touch panel this can trigger a navigation nobody wanted. Callers should be able to state how clearly one axis has to dominate before a swipe is recognised, for plain positions as well as for touch points. Strokes that are too diagonal should then give Unknown. Callers that state nothing must keep exactly the results they get today.

The present detection reduces a stroke to two numbers, absoluteX and absoluteY, and lets the larger one decide the axis. The only other requirement is that the larger one exceeds minimumOffset. Nothing looks at how far the finger drifts on the other axis, apart from the case where both movements are exactly equal, which the comment says gives Unknown. So the guard against an ambiguous stroke covers a single exact ratio, and with double coordinates from a real finger that exact tie hardly ever happens.

A concrete stroke shows it. From (100, 100) to (180, 175) absoluteX is 80 and absoluteY is 75. The comparison absoluteX > absoluteY holds, and 80 is not less than or equal to 50, so the offset check lets it through and the stroke is treated as horizontal. Had the finger drifted six units further down, absoluteY would be 81 and the same gesture would be vertical. A difference that small says nothing about what the user meant, and raising minimumOffset does not help, because a longer diagonal has the same problem.

What I want is a second criterion: the main movement must be at least a given multiple of the cross movement. I prefer a ratio to an angle. An angle reads nicely, but it needs a trigonometric call and a conversion to degrees, and today's behaviour would correspond to a 45 degree limit that depends on rounding near the diagonal. With a ratio, today's behaviour is exactly 1.0: once one axis is strictly larger, multiplying the smaller one by 1.0 cannot make it exceed the larger. That gives me a neutral value I can argue about without worrying over floating point. A maximum cross offset in pixels would be the other candidate, but it would punish long strokes, which naturally drift further in absolute terms while still being clear in direction.

The next question is how callers reach it. RuntimePage calls DetectSwipeGestureByPosition with just the start point and the up point, so it relies on the default offset of 50. I leave that signature alone and add a four-argument form beside it, with the existing three-argument one forwarding AnyAxisRatio. Appending an optional parameter to the existing method would also compile for that call, but it would change the method's signature for any assembly that is already built against it. In the new form neither the offset nor the ratio has a default, so a call with two or three arguments cannot become ambiguous. The touch point variant gets the same companion, which hands the two Position values on, so both kinds of input follow one rule.

I also do not want to pick a stricter default for everybody. A ratio of 1.5 or 2 is probably sensible for page navigation, but turning it on silently would change which strokes the existing page accepts. That is a decision for the calling page, and the helper only has to make it possible.

Inside the detection, the axis choice stays as it is: absoluteX against absoluteY. Only the acceptance check inside each branch changes. Both branches currently carry their own copy of the offset comparison, and adding the ratio would give each a second condition that must stay in step with its twin. So I move the acceptance rule into one private method, IsSwipeAlongAxis, which takes the main offset, the cross offset, the minimum and the ratio. The horizontal branch passes absoluteX first, the vertical branch absoluteY first. The remark about the offset being strictly exceeded moves there too, since that is where the comparison now lives.

With a ratio of 2, the stroke from above has a cross offset of 75, which demands a main offset of at least 150. It only has 80, so the result is Unknown. Through the existing three-argument form the demand is 75, so 80 still passes and the stroke is still horizontal. A flatter stroke, from (100, 100) to (180, 130), has a cross offset of 30 and demands 60 at ratio 2, so it is accepted there as well as under the present lines.

The boundaries need a deliberate choice. The offset stays strict: a main offset of 50 with minimumOffset 50 is refused, 51 is accepted. The ratio is inclusive, because the parameter is called a minimum: 80 against 40 at ratio 2 compares 80 with 80 and counts. A perfectly straight stroke has a cross offset of 0 and satisfies any finite ratio.

Odd ratios behave tamely without a dedicated check. Anything below 1, including a negative number, has no effect, because the branch is only entered when its axis is already the larger one. I state that in the parameter documentation so nobody expects 0.5 to loosen the detection. NaN makes the comparison false and therefore yields Unknown, which is a harmless answer for a meaningless setting. I see no reason to introduce an exception into a method that so far answers uncertainty with Unknown.

Tests should first pin down that the two- and three-argument forms keep their results, especially for 80 against 75, for equal movement on both axes, and for 50 versus 51 units. Then they should cover the ratio form in all four directions: just below the required ratio, exactly on it, and above it, plus a stroke that is clear in direction but too short. The vertical cases matter as much as the horizontal ones, since swapping the two offsets in one branch is the easiest mistake to make here. For touch points, one check that the ratio is really forwarded is probably enough.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class SwipeGestureHelper
     {
+        #region Konstanten
+
+        /// <summary>
+        /// The neutral axis ratio: any larger movement on one axis decides the direction, however diagonal the stroke is.
+        /// </summary>
+        private const double AnyAxisRatio = 1.0;
+
+        #endregion
+
         #region Öffentliche Methoden
 
         /// <summary>
@@ -23,6 +32,19 @@
         }
 
         /// <summary>
+        /// Detects the swipe direction of two <see cref="TouchPoint"/> instances and rejects strokes that are too diagonal.
+        /// </summary>
+        /// <param name="startTouchPosition">The start position of the touch point.</param>
+        /// <param name="endTouchPosition">The end position of the touch point.</param>
+        /// <param name="minimumOffset">The minimum offset the touch point should move in either X or Y direction.</param>
+        /// <param name="minimumAxisRatio">How many times larger the movement on the main axis must at least be than on the other axis; values below 1 have no effect.</param>
+        /// <returns>The <see cref="SwipeGestureDirection"/> detected.</returns>
+        public static SwipeGestureDirection DetectSwipeGestureByPosition(TouchPoint startTouchPosition, TouchPoint endTouchPosition, int minimumOffset, double minimumAxisRatio)
+        {
+            return DetectSwipeGestureByPosition(startTouchPosition.Position, endTouchPosition.Position, minimumOffset, minimumAxisRatio);
+        }
+
+        /// <summary>
         /// Detects the swipe direction by comparison of position data of two <see cref="Point"/> instances.
         /// </summary>
         /// <param name="startPosition">The start position of the touch point.</param>
@@ -31,19 +53,30 @@
         /// <returns>The <see cref="SwipeGestureDirection"/> detected.</returns>
         public static SwipeGestureDirection DetectSwipeGestureByPosition(Point startPosition, Point endPosition, int minimumOffset = 50)
         {
-            // The axis with the larger movement decides the direction. Equal movement on both axes
-            // gives Unknown.
+            return DetectSwipeGestureByPosition(startPosition, endPosition, minimumOffset, AnyAxisRatio);
+        }
+
+        /// <summary>
+        /// Detects the swipe direction of two <see cref="Point"/> instances and rejects strokes that are too diagonal.
+        /// </summary>
+        /// <param name="startPosition">The start position of the touch point.</param>
+        /// <param name="endPosition">The end position of the touch point.</param>
+        /// <param name="minimumOffset">The minimum offset the touch point should move in either X or Y direction to be detected as a swipe gesture.</param>
+        /// <param name="minimumAxisRatio">How many times larger the movement on the main axis must at least be than on the other axis; values below 1 have no effect.</param>
+        /// <returns>The <see cref="SwipeGestureDirection"/> detected.</returns>
+        public static SwipeGestureDirection DetectSwipeGestureByPosition(Point startPosition, Point endPosition, int minimumOffset, double minimumAxisRatio)
+        {
+            // The axis with the larger movement decides the direction, provided it dominates the
+            // other axis by the requested ratio. Equal movement on both axes gives Unknown.
             var absoluteX = Math.Abs(endPosition.X - startPosition.X);
             var absoluteY = Math.Abs(endPosition.Y - startPosition.Y);
 
             // More movement in X position.
             if (absoluteX > absoluteY)
             {
-                // The offset must be strictly exceeded. With minimumOffset 50, a move of 50 gives
-                // Unknown and a move of 51 counts as a swipe.
-                if (absoluteX <= minimumOffset)
+                if (!IsSwipeAlongAxis(absoluteX, absoluteY, minimumOffset, minimumAxisRatio))
                 {
-                    // Too less movement for a swipe gesture.
+                    // Too less movement or too diagonal for a swipe gesture.
                     return SwipeGestureDirection.Unknown;
                 }
 
@@ -63,9 +96,9 @@
             // More movement in Y position.
             if (absoluteX < absoluteY)
             {
-                if (absoluteY <= minimumOffset)
+                if (!IsSwipeAlongAxis(absoluteY, absoluteX, minimumOffset, minimumAxisRatio))
                 {
-                    // Too less movement for a swipe gesture.
+                    // Too less movement or too diagonal for a swipe gesture.
                     return SwipeGestureDirection.Unknown;
                 }
 
@@ -87,5 +120,19 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Checks whether the movement on the main axis is long enough and clearly dominates the other axis.
+        /// </summary>
+        private static bool IsSwipeAlongAxis(double mainOffset, double crossOffset, int minimumOffset, double minimumAxisRatio)
+        {
+            // The offset must be strictly exceeded. With minimumOffset 50, a move of 50 is rejected
+            // and a move of 51 is long enough. The ratio only has to be reached.
+            return mainOffset > minimumOffset && mainOffset >= crossOffset * minimumAxisRatio;
+        }
+
+        #endregion
     }
 }
